Removing a column in the column settings can silently do nothing: a locked or fixed column stays where it is, and the calling code gets no sign of it. Let callers find out beforehand whether a column may be removed, and learn from the removal itself whether it happened, so that the user interface can react. Which columns can be removed must not change.

RemoveColumn returns void and has three quiet outcomes. An unlocked Input, Condition or Expression node is taken out of _nodes and out of the underlying model. A locked node of those types hits the early break and stays. A Name, Duration or Call node falls through to its own break and stays as well. From outside these look the same, and the present comment even admits that a locked column stays without any message to the caller. The rule that decides this is buried inside the action, so nobody can ask about it without attempting the removal.

I want the rule in one place and the outcome reported. The switch already expresses the rule completely, so it becomes a query, CanRemoveColumn, which returns !node.Locked for the three editable types and false for the three fixed ones. RemoveColumn then asks that query first and returns a bool. A caller could test node.Locked itself, but that would repeat only half of the rule and drift away from it if another type were ever treated differently. Throwing for a locked column is worse: the dialog calls RemoveColumn as a plain statement today, and an action that is harmless now would start to fail. Changing the return type from void to bool leaves such a statement compiling and behaving as it does.

Take an Input node with Locked set to true. Under the present lines the call reaches the break and returns nothing, with the node still in place. Under the new lines CanRemoveColumn gives false, and RemoveColumn gives false with the node still in place. For a Condition node with Locked set to false, both versions remove it from the two lists, but now the query gives true beforehand and the removal gives true afterwards.

Two edge cases need care. A type outside the six listed throws InvalidOperationException today, and it still does, because RemoveColumn goes through the query before touching either list; the query itself throws for it too. The other case is an unlocked node that is not in _nodes. At present the result of _nodes.Remove is ignored and RemoveRootNode is called regardless. I keep that call unconditional, so the underlying model sees the same sequence, and return what _nodes.Remove reported. The result is then honest: true means the node really was in the list and has left it. It also means that CanRemoveColumn speaks only about type and lock, not about membership, and its description should promise no more than that.

Tests should pin down that a locked node gives false from both members and remains, that an unlocked one gives true and disappears, and that removing the same node object a second time does not report true, provided the underlying model tolerates an unknown node, which still has to be checked. Making the dialog disable its remove command or show a hint is a separate step that can build on this.

@@ -138,31 +138,39 @@
     }
 
     /// <summary>
-    /// Removes the given column unless it is locked or fixed.
-    /// </summary>
-    /// <param name="node">Column to remove.</param>
-    public void RemoveColumn(ColumnNode node)
+    /// Gets if the type and the lock state of the given column allow to remove it.
+    /// </summary>
+    /// <param name="node">Column to check.</param>
+    /// <returns>False if the column is locked or fixed, otherwise true.</returns>
+    public bool CanRemoveColumn(ColumnNode node)
     {
       switch (node.Type)
       {
         case ColumnType.Input:
         case ColumnType.Condition:
         case ColumnType.Expression:
-          // A locked column is left in place without any message to the caller.
-          if (node.Locked)
-          {
-            break;
-          }
-          _nodes.Remove(node);
-          this.UnderlyingModel.RemoveRootNode(node);
-          break;
+          return !node.Locked;
         case ColumnType.Name:
         case ColumnType.Duration:
         case ColumnType.Call:
-          break;
+          return false;
         default:
           throw new InvalidOperationException();
       }
+    }
+
+    /// <summary>
+    /// Removes the given column unless it is locked or fixed.
+    /// </summary>
+    /// <param name="node">Column to remove.</param>
+    /// <returns>True if the column was removed, false if it was left in place or is not part of the table.</returns>
+    public bool RemoveColumn(ColumnNode node)
+    {
+      if (!CanRemoveColumn(node)) return false;
+
+      bool bRemoved = _nodes.Remove(node);
+      this.UnderlyingModel.RemoveRootNode(node);
+      return bRemoved;
     }
 
     /// <summary>
